When vehicle-failure settings are saved to several devices at once, the page shows one success or failure tip for the whole group. If a single device refuses the settings, the user cannot tell which one it was, or whether the others took them, and has to check or resend everything. A save to several devices should report a partial failure with how many of the chosen devices failed and which ones, in a tip that stays readable for large selections. Every chosen device must get the same values. Saving to one device, full success and full failure should keep today's tips.

The weakness is in how a group save is addressed and answered. SaveToDevice takes a list of ids, appends each one with a comma to a StringBuilder, trims the trailing comma and puts the result into the DevIds of one request. That request gets one reply, and the only thing read from the reply is whether ErrorCode is 0. However many devices are chosen, the outcome is therefore a single yes or no.

Suppose someone picks devices A1, B2 and C3, and B2 rejects the settings. Today DevIds is "A1,B2,C3". If the reply then has ErrorCode 1, the tip is the plain SaveFailed text. Nothing says that B2 is the problem, and nothing says whether A1 and C3 now hold the new values. The user can only pick the three again or open each device in turn.

My first thought is to read more out of the reply. CommonResultModel might hold some per-device detail, but this code only uses ErrorCode, and I have no basis for assuming that the server sends anything finer for this command. Building the feature on a guessed field would give a tip that is silently wrong whenever the field is absent.

What the page already does reliably is save to one device. A list with one id produces a DevIds holding just that id, and ErrorCode then speaks for exactly that device. So I send the group as a series of such single-device requests and collect the verdicts. The command name, the model types and the Params shape all stay as they are, and the server receives nothing it does not already receive from a single save.

The next choice is whether to send all requests at once or one after another. Sending them together would need a shared counter, and it would assume that the callbacks never overlap and that the service pairs many outstanding replies correctly. Running them in sequence avoids both questions: the next request leaves only when the previous one has been answered or has failed. The price is time, since a large group takes as many round trips as it has devices, and a silent device holds up those behind it until its failure callback runs. I accept that, because the picker probably offers online devices only and a clear result is worth the wait.

Sequencing brings a new hazard. With one request the values are copied from CurrentData and sent straight away, so nothing can change in between. With a series, a later request could pick up values edited while earlier replies are pending, and devices in one group would end up configured differently. I therefore fill one SetVehicleFailureParamsModel from CurrentData before the first request and pass that same object to every step. Each step still builds its own request wrapper, in case the service stamps something onto the request it is given.

IsBusy has to follow the whole series rather than each reply. At present both callbacks clear it as their first act, which is right when there is only one reply. If I kept that, the page would be released after the first device and a second save could start in the middle of the run. It is now cleared once, at the step where no device remains, just before the tip is published. For a single device that is the same order as today: flag first, tip second.

Both kinds of failure have to count. A reply that does not parse into a result, or that has a non-zero ErrorCode, marks the device as failed, and so does the failure callback. Neither stops the series, because one unreachable device is no reason to withhold the settings from the rest. One point still has to be checked: JsonHelper should return null for malformed text rather than throw, as the existing null test suggests, since an exception there would now break the chain with IsBusy still set.

The tip has three cases. With no failures it is the SaveSuccess text. When every target failed it is the bare SaveFailed text, which is accurate as it stands because nothing was saved. Only a mixed result gets the extra detail. A single target can never be mixed, so that rule covers the ordinary single save without a special branch, and its wording is unchanged in both outcomes.

For the example above the new code sends "A1", then "B2", then "C3". B2 answers with ErrorCode 1 and goes into the failed list while the other two answer 0. The tip becomes the SaveFailed text followed by " (1/3): B2", so the user knows that A1 and C3 are done and only B2 needs attention. A single save to A1 that gets ErrorCode 1 has one failure out of one target and still shows only the SaveFailed text.

Large selections need a limit, because a tip is a small window and a long run of ids would swamp it. I list at most five ids and end with "..." when there are more, while the count in brackets always gives the full figure. With 7 failures out of 40 the suffix reads (7/40), five ids and the dots. The order is the order of sending, which matches the chosen list. I use ids because NodeId is what the selection is already reduced to; a display name might read better, but whether DeviceNode offers a suitable one has to be checked first. The suffix is only digits, punctuation and ids, so it needs no new resource key.

A few smaller things follow. The StringBuilder goes away, and with it the System.Text import. A null id is turned into an empty string, because joining a null id today also yields an empty DevIds, and I do not want a save made before any data is loaded to send something different. The comments that describe one request and one reply have to describe the series instead.

I also consider the recursion. Each callback starts the next step, and with replies arriving asynchronously the stack unwinds between devices. If the service calls the failure callback synchronously, for instance when the socket is down, the calls nest once per device, which is harmless at the sizes a person ticks in a picker. The series also relies on each request ending in exactly one of its two callbacks, an assumption that probably holds but that I would confirm in the service.

A test with a fake IJt808NetService should pin down the behaviour that matters. Three targets with the middle one refusing should give three requests, each with a single id and equal VehicleFailure values even if CurrentData is altered after the first, then one tip naming only the middle id. IsBusy should stay set until the last answer. Further cases are all succeeding, all failing, a single failure with the plain text, a failure through the second callback, and six failures out of seven, where five ids and the dots appear.

@@ -5,7 +5,9 @@
  * VehicleFailureJtParamResultModel, copies its VehicleFailureParams into CurrentData and clones
  * CurrentData into _defaultConfig for OnRefresh. OnSave targets the loaded device, and
  * OnSaveToMultiDevice targets devices chosen in a picker. Both reach SaveToDevice, which copies
- * the data into Params.VehicleFailure and reports the reply as a tip.
+ * the data into Params.VehicleFailure and sends it to one device after another. A single tip
+ * reports the outcome once every device has been handled, and names the devices that failed when
+ * only some of them did.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -19,7 +21,6 @@
 using Prism.Events;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
@@ -48,6 +49,11 @@
         /// byte最大
         /// </summary>
         private readonly string _byteMaxString;
+
+        /// <summary>
+        /// 部分失败时，提示中最多列出的设备id数量
+        /// </summary>
+        private const int MaxFailedIdsInTip = 5;
 
         /// <summary>
         /// 默认参数
@@ -184,7 +190,7 @@
         /// <summary>
         /// 保存到一组设备
         /// </summary>
-        /// <param name="devices"></param>
+        /// <param name="devices">选中的设备，逐台下发</param>
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
             var devs = devices.Select(d => d.NodeId).ToList();
@@ -192,7 +198,7 @@
         }
 
         /// <summary>
-        /// 保存数据
+        /// 保存数据，按列表顺序逐台下发，全部完成后统一提示
         /// </summary>
         private void SaveToDevice(List<string> devs)
         {
@@ -203,33 +209,67 @@
             {
                 IsBusy = false; return;
             }
-            var devIds = new StringBuilder();
-            devs.ForEach(dev => { devIds.Append(dev + ","); });
-            var rt = new SetDevParamRequestModel<SetVehicleFailureParamsModel>()
-            {
-                Cmd = "commonSetJT808Properties",
-                DevIds = devIds.ToString().Trim(','),
-                Params = new SetVehicleFailureParamsModel()
-            };
+            // The values are copied once, before the first request, so that every device gets the
+            // same settings even if CurrentData changes while replies are pending.
+            var vehicleParams = new SetVehicleFailureParamsModel();
             // Unlike the flat params of the talk-monitor and TPMS pages, CurrentData is copied
             // into the nested VehicleFailure member of Params.
-            rt.Params.VehicleFailure.DiffMemberClone(CurrentData);
-            // Only a parsed reply with ErrorCode 0 is reported as success. The failure callback
-            // shows a tip and clears IsBusy.
+            vehicleParams.VehicleFailure.DiffMemberClone(CurrentData);
+            SendToDevice(devs, 0, vehicleParams, new List<string>());
+        }
+
+        /// <summary>
+        /// 向指定序号的设备下发参数，收到结果后继续下一台
+        /// </summary>
+        /// <param name="devs">全部目标设备id</param>
+        /// <param name="index">当前设备序号</param>
+        /// <param name="vehicleParams">下发的参数</param>
+        /// <param name="failedDevs">已失败的设备id</param>
+        private void SendToDevice(List<string> devs, int index, SetVehicleFailureParamsModel vehicleParams, List<string> failedDevs)
+        {
+            if (index >= devs.Count)
+            {
+                IsBusy = false; // 全部设备处理完毕，修改限制标识
+                ShowTip(BuildResultMessage(devs.Count, failedDevs));
+                return;
+            }
+            var devId = devs[index];
+            // Each request names a single device, so its ErrorCode belongs to that device alone.
+            var rt = new SetDevParamRequestModel<SetVehicleFailureParamsModel>()
+            {
+                Cmd = "commonSetJT808Properties",
+                DevIds = devId ?? string.Empty,
+                Params = vehicleParams
+            };
+            // Only a parsed reply with ErrorCode 0 counts as success. A failed device is noted
+            // and does not stop the devices after it.
             _jt808NetService.WebSocketRequest(rt, p =>
             {
-                IsBusy = false; // 收到响应，修改限制标识
                 var json = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (json != null && json.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess")); return;
-                }
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                if (json == null || json.ErrorCode != 0) failedDevs.Add(devId);
+                SendToDevice(devs, index + 1, vehicleParams, failedDevs);
             }, () =>
             {
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                failedDevs.Add(devId);
+                SendToDevice(devs, index + 1, vehicleParams, failedDevs);
             });
+        }
+
+        /// <summary>
+        /// 生成保存结果提示
+        /// </summary>
+        /// <param name="total">目标设备总数</param>
+        /// <param name="failedDevs">失败的设备id</param>
+        private string BuildResultMessage(int total, List<string> failedDevs)
+        {
+            if (!failedDevs.Any()) return ResourceHelper.FindKey("SaveSuccess");
+            var message = ResourceHelper.FindKey("SaveFailed");
+            // When every device failed, which is always so for a single one, the plain text is
+            // enough. Only a partial failure needs the count and the ids.
+            if (failedDevs.Count == total) return message;
+            var ids = string.Join(",", failedDevs.Take(MaxFailedIdsInTip));
+            if (failedDevs.Count > MaxFailedIdsInTip) ids += "...";
+            return $"{message} ({failedDevs.Count}/{total}): {ids}";
         }
     }
 }
